ConfigurationTesting is meant for sending raw firmware settings to the switch-under-test, but its only friendly entry point is the string form of Exchange. That form treats text as UTF-8, so typed bytes such as "01 A0 FF" go out as their ASCII characters. Any reply byte that is not valid UTF-8 comes back as a replacement character. A test author who wants to send and read exact byte values must build byte arrays by hand and format the reply themselves. Please add an ExchangeHex method that takes the bytes as hexadecimal text and returns the reply as readable hexadecimal. The existing Exchange overloads must keep working exactly as they do now.

The class wraps a native configuration-testing handle and exposes two ways to talk to the device. Exchange(byte[]) hands the array straight to Cpp.Module1.ConfigurationTestingExchange and returns whatever bytes come back. Exchange(String) sits on top of it and converts both ways with Encoding.UTF8. Its own comments admit the weak spot: the reply is decoded as UTF-8, so byte sequences that are not valid UTF-8 come back as replacement characters.

For this class that is a real gap, not a corner case. Its stated job is to send raw data for firmware settings that have no proper API yet, and such settings are register values, flags and lengths. They are binary, not text. A user working from a register table thinks in hex. The only way to get exact bytes today is the byte[] overload, and that means writing array literals in test code and then writing a hex formatter to read the answer. The string overload looks like the convenient path, but it quietly does the wrong thing for this kind of data.

Here is a concrete case. Today, Exchange("01 a0 FF") sends the eight bytes 0x30 0x31 0x20 0x61 0x30 0x20 0x46 0x46, which are the characters themselves, and not the three bytes the user meant. If the device answers with 0x80 0x00, the caller gets back "\uFFFD\0". The 0x80 is lost for good, because a lone continuation byte is not valid UTF-8. With the new ExchangeHex("01 a0 FF"), the device receives exactly 0x01 0xA0 0xFF, and the same reply comes back as the string "80 00".

I want a separate public method rather than a change to Exchange(String). Callers may send real text through the string overload, and the comments there describe its UTF-8 behaviour as the contract. Reinterpreting its argument as hex would silently change what reaches the device for every existing caller. Adding an Encoding parameter would not help either, since no text encoding turns "A0" into the single byte 0xA0. A new name that says "hex" is the least surprising option. ExchangeHex therefore parses its argument into bytes, calls the existing Exchange(byte[]), and formats the result. It picks up that method's disposed-object check and native call for free, and it adds no second path into the native layer.

For parsing I accept the forms people actually paste: any whitespace between digits is ignored, and digits may be upper or lower case. So "01 a0 FF", "01A0ff" and a multi-line dump all give the same bytes. After whitespace is stripped, the digit count must be even, and each pair must be valid hex. Otherwise I throw FormatException with a short message naming the problem, such as the odd count or the offending pair, because sending a half-parsed payload to a switch is worse than failing. I use Byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style allows only hex digits, with no sign, no whitespace and no "0x" prefix, so a pair like "+1" is rejected instead of being read as a number. This needs the System.Globalization import, which becomes part of the change. A null argument throws ArgumentNullException, which matches what Exchange(String) already does through Encoding.UTF8.GetBytes.

I considered accepting separators such as ':' or '-' and a "0x" prefix. I leave them out for now. Whitespace covers the common dump formats, and every extra rule is another way for a typo to parse into something unintended. The error message tells the user exactly which pair was rejected.

On output I format each reply byte as two upper-case digits, with pairs separated by single spaces and no trailing space. That is easy to read, and it is also valid input to ExchangeHex, so a reply can be pasted back as the next request. An empty reply becomes an empty string. An empty or all-whitespace input becomes an empty byte array, which goes to the device exactly as Exchange(new byte[0]) would.

What else needs to change? The class summary should mention that there is a hex-based way to send raw data. The comment in Exchange(String) about replacement characters should point readers to ExchangeHex. The helpers ParseHex and FormatHex stay private and static, next to the native handle field, because they do not touch instance state. Nothing about Exchange(String), Exchange(byte[]), the constructor or Dispose changes, so existing callers see the same bytes, results and exceptions as before.

Tests should check several things. Parsing should treat "01 a0 FF", "01A0ff" and "01\r\nA0\tff" the same, each giving three bytes. "0" and "ABC" should fail on the odd digit count. "0G" and "+1" should fail as non-hex pairs. Formatting of { 0x00, 0x7F, 0x80, 0xFF } should give "00 7F 80 FF", and an empty array should give "". A round trip through a device stub should show that ExchangeHex sends exactly the parsed bytes and returns the formatted reply. Finally, calling ExchangeHex on a disposed instance should still throw ObjectDisposedException, since it goes through Exchange(byte[]).

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Cpp = brabevex.I2cApi.Cpp;
@@ -8,6 +9,7 @@
     /// <summary>
     /// ConfigurationTesting allows a user to send raw data to the switch-under-test.
     /// It is useful for testing firmware setting that brabevex has not created ways in API to set.
+    /// Data can be exchanged as text, as raw bytes, or as bytes written in hexadecimal with ExchangeHex.
     /// </summary>
     public sealed partial class ConfigurationTesting : IDisposable
     {
@@ -33,7 +35,7 @@
             byte[] inArr = Encoding.UTF8.GetBytes(@in);
             rtnArr = this.Exchange(inArr);
             // The reply is decoded as UTF-8 too, so byte sequences that are not valid UTF-8 come
-            // back as replacement characters.
+            // back as replacement characters. Use ExchangeHex to send and read exact byte values.
             return Encoding.UTF8.GetString(rtnArr);
         }
 
@@ -47,7 +49,72 @@
             return Cpp.Module1.ConfigurationTestingExchange(m_config_testing, @in);
         }
 
+        /// <summary>
+        /// ExchangeHex sends bytes written as hexadecimal text to the SUT, and returns the reply
+        /// as hexadecimal text.
+        /// </summary>
+        /// <remarks>
+        /// White space between digits is ignored, so "01 a0 FF" and "01A0ff" send the same three
+        /// bytes. The reply is formatted as upper-case byte pairs separated by single spaces.
+        /// </remarks>
+        public String ExchangeHex(String hex)
+        {
+            byte[] inArr = ParseHex(hex);
+            byte[] rtnArr = this.Exchange(inArr);
+            return FormatHex(rtnArr);
+        }
+
         private unsafe Cpp.CConfigurationTesting* m_config_testing;
+
+        private static byte[] ParseHex(String hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            StringBuilder digits = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    digits.Append(c);
+                }
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Hexadecimal text must contain an even number of digits.");
+            }
+
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                String pair = digits.ToString(i * 2, 2);
+                if (!Byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    throw new FormatException("'" + pair + "' is not a hexadecimal byte.");
+                }
+            }
+
+            return result;
+        }
+
+        private static String FormatHex(byte[] data)
+        {
+            StringBuilder text = new StringBuilder(data.Length * 3);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(data[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// For internal use only
